The card type badges panel (Hand Trap / Tech / Floodgate) gives no diagnostics. When a card shows no badges, nothing tells us whether the card was missing or simply had no flags. The "Tag(s):" / "Phân loại:" label is decided once from the URI at initialization, so a reused component can show the wrong label with no trace of it.

We want log output that explains what the component rendered, or why it rendered nothing. It should flag the stale-label situation when it happens. Rendered markup and labels must stay exactly as they are today.

Today `CardTypeComponent` does its work silently. `BuildRenderTree` wraps the whole output in one condition: `currentItem` must be non-null and at least one of `IsHandTrap`, `IsTech` or `IsFloodGate` must be true. When that fails, the method emits nothing, not even the `hr` separator, and there is no `else`. On the page, "the card was null" and "the card had no flags" look the same. A missing badge could come from bad card data or from a parent that passed nothing. From the browser alone you cannot tell which.

The second weak spot is documented in the code itself. `OnInitializedAsync` evaluates `NavigationManager.Uri.IsMetaDuelist()` once and stores it in `IsMetaDuelist`. The comment says a later URI change on the same instance keeps the old label. Blazor reuses component instances across navigations that keep the same layout, so this can happen in practice. Nothing records that it happened. I do not want to change that behaviour here, because the task is diagnostics only. I do want the mismatch to show up in the log when it occurs.

The component uses dependency injection already, so the natural tool is an injected `ILogger<CardTypeComponent>` next to the injected `NavigationManager`. Both Blazor hosting models probably register `ILogger<T>` by default, so no registration work should be needed. That still has to be checked in the host projects. The only new imports are `Microsoft.Extensions.Logging`, and `System.Collections.Generic` for a small list used to describe the flags.

I considered logging the URI change through a `LocationChanged` handler on `NavigationManager`. That would mean subscribing and unsubscribing, and implementing `IDisposable`, which is more machinery than a diagnostic deserves. The component already gets `OnParametersSet` every time its parent re-renders it, and that is exactly when a reused instance would render with a stale label. So I override `OnParametersSet`. It compares `NavigationManager.Uri.IsMetaDuelist()` with the stored `IsMetaDuelist` and logs a warning when they differ. I keep the initial URI in a private field so the warning can show both URIs. A `staleLabelReported` flag makes the warning appear only once per instance, so a parent that re-renders often does not flood the log. Crucially, nothing assigns `IsMetaDuelist` there, so the label stays what it is today.

The lifecycle order matters for that comparison. Blazor calls `OnInitialized`/`OnInitializedAsync` before `OnParametersSet`. The body of `OnInitializedAsync` completes synchronously, because it contains no await. So `IsMetaDuelist` and the stored initial URI are always set by the time `OnParametersSet` first runs. On that first run the two values agree, so no warning is logged for a fresh instance.

The label text is now needed in two places: the render and the initialization log. To avoid duplicating the two literals, I move the existing conditional into a private `TagLabel` property. `BuildRenderTree` reads `var tag = TagLabel;` instead of the inline expression. The strings "Tag(s):" and "Phân loại:" are copied character for character, so the output is identical. Similarly, a private `DescribeFlags` helper turns the three flags into a readable list such as "Hand Trap, Floodgate". It returns "no card" for a null `currentItem` and "no flags" when none is set. It reads only the three flags the component already uses.

Choosing log levels is the main judgement call. The empty-render case is logged at Debug. It is the most common question ("why is there no badge?"), but it happens for every ordinary card in a list, so it must not be Information. The label decision in `OnInitializedAsync` is also Debug, logged once per instance. The per-render description of badges and layout, and the per-parameter-set summary, are Trace, because they fire on every render. The stale-label case is Warning, because it means the page shows wrong text.

In the render path the log call goes after `var tag = TagLabel;` and before any `__builder` call. Logging has no effect on the builder, and the sequence numbers 0 to 28 stay where they are. The comment about those numbers stays true. The new `else` on the outer `if` contains only a log call and emits nothing, so the component still renders no markup for a null or flagless card. The class summary gains a sentence saying where the empty-render reason is logged. The `OnInitializedAsync` comment gains a sentence pointing to the new check.

Here are two example inputs. First, a card with only `IsHandTrap` true, on a non-details page. Today it renders the label row and one `col-md-5 m-1` badge, and logs nothing. With the change, the markup is byte-for-byte the same. A Trace line appears: rendering badges [Hand Trap] with the current label in list layout (col-md-5). The Trace parameter summary from `OnParametersSet` also appears. Second, a non-null card with all three flags false. Today nothing renders and nothing is logged. With the change, nothing still renders, but a Debug line reads "CardTypeComponent rendered no markup: card has none of Hand Trap, Tech or Floodgate." For `currentItem == null` the reason is "card is null".

For the URI case: suppose an instance was created on a URI where `IsMetaDuelist()` is false, so the label is "Phân loại:". It is then re-rendered by its parent after navigating to a URI where the extension returns true. Today it keeps "Phân loại:" silently. After the change it still keeps "Phân loại:", but logs one warning naming the label, the initial URI, the current URI and the new meta-duelist value. Further re-renders of that instance do not repeat the warning.

Callers are unaffected. `CardView` and `CardViewSkill` open the component with `OpenComponent` and set `currentItem` and `IsCardDetailsPage`, and those public parameters keep their names and types. `IsMetaDuelist` stays public with the same meaning. The new members are private. The only new runtime dependency is the logger injection. If a host somehow lacked logging, construction would fail, which is why the registration still needs confirming.

A test with bUnit, or a similar renderer, should pin down a few things. For a null card and for a flagless card, the rendered markup must be empty and exactly two Debug entries must be logged, the initialization entry and one with the matching reason. For a flagged card, the markup must be identical to today's for both values of `IsCardDetailsPage`. With a fake `NavigationManager` whose URI changes between renders, the label must stay unchanged and exactly one Warning must be logged across several re-renders.

@@ -2,15 +2,18 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ShareComponent.Shared
 {
     /// <summary>
     /// Shows the Hand Trap, Tech and Floodgate badges for a card. It renders nothing unless the
-    /// card has at least one of these flags.
+    /// card has at least one of these flags. When it renders nothing, the reason is logged at
+    /// Debug level, so an empty panel can be told apart from a missing card.
     /// </summary>
     public class CardTypeComponent : ComponentBase
     {
@@ -26,12 +29,71 @@
         {
             // This is read only once, when the component is first initialized, so a later URI
             // change on the same instance keeps the old label. On meta-duelist URIs the label is
-            // "Tag(s):"; on all others it is the other label.
+            // "Tag(s):"; on all others it is the other label. OnParametersSet logs a warning once
+            // if the current URI no longer matches this decision.
             IsMetaDuelist = NavigationManager.Uri.IsMetaDuelist();
+            initialUri = NavigationManager.Uri;
+
+            Logger.LogDebug(
+                "CardTypeComponent initialized for {Uri}; meta-duelist: {IsMetaDuelist}, label: {Label}.",
+                initialUri, IsMetaDuelist, TagLabel);
         }
 
         [Inject]
         private NavigationManager NavigationManager { get; set; }
+
+        [Inject]
+        private ILogger<CardTypeComponent> Logger { get; set; }
+
+        // The URI seen when the label was decided, kept only for diagnostics.
+        private string initialUri;
+
+        // Set once the stale-label warning has been logged, so it is not repeated on every
+        // parameter update of the same instance.
+        private bool staleLabelReported;
+
+        private string TagLabel => IsMetaDuelist ? "Tag(s):" : "Phân loại:";
+
+        protected override void OnParametersSet()
+        {
+            Logger.LogTrace(
+                "CardTypeComponent parameters set: card {CardState}, details page: {IsCardDetailsPage}.",
+                DescribeFlags(), IsCardDetailsPage);
+
+            // The label is not recomputed here; this only reports when it no longer matches the
+            // current URI.
+            if (!staleLabelReported && NavigationManager.Uri.IsMetaDuelist() != IsMetaDuelist)
+            {
+                staleLabelReported = true;
+                Logger.LogWarning(
+                    "CardTypeComponent label is stale: {Label} was decided for {InitialUri}, but the current URI {CurrentUri} gives meta-duelist: {IsMetaDuelistNow}.",
+                    TagLabel, initialUri, NavigationManager.Uri, !IsMetaDuelist);
+            }
+        }
+
+        private string DescribeFlags()
+        {
+            if (currentItem == null)
+            {
+                return "no card";
+            }
+
+            var flags = new List<string>();
+            if (currentItem.IsHandTrap)
+            {
+                flags.Add("Hand Trap");
+            }
+            if (currentItem.IsTech)
+            {
+                flags.Add("Tech");
+            }
+            if (currentItem.IsFloodGate)
+            {
+                flags.Add("Floodgate");
+            }
+
+            return flags.Count == 0 ? "no flags" : string.Join(", ", flags);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -39,7 +101,11 @@
             // including the hr separator.
             if (currentItem != null && (currentItem.IsHandTrap || currentItem.IsTech || currentItem.IsFloodGate))
             {
-                var tag = (IsMetaDuelist ? "Tag(s):" : "Phân loại:");
+                var tag = TagLabel;
+
+                Logger.LogTrace(
+                    "CardTypeComponent rendering badges [{Flags}] with label {Label} in {Layout} layout (col-md-{Columns}).",
+                    DescribeFlags(), tag, IsCardDetailsPage ? "details page" : "list", IsCardDetailsPage ? "3" : "5");
                 
                 // Sequence numbers are fixed per source position. The two label branches use
                 // separate numbers (9–12 and 13–16), so the diff treats a change of
@@ -114,6 +180,13 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
+            else
+            {
+                // Nothing is rendered in this case; the log records why, since the page shows no trace.
+                Logger.LogDebug(
+                    "CardTypeComponent rendered no markup: {Reason}.",
+                    currentItem == null ? "card is null" : "card has none of Hand Trap, Tech or Floodgate");
+            }
 
         }
 
